An empty tab in the customization tree never shows an expander, so a newly created or emptied tab looks different from other tabs and gives no hint that groups can go under it. Hosts should be able to opt in to always showing the expander on tabs, with today's behaviour kept as the default.

Today `ExpansionIndicatorVisibility` depends only on `this.Groups.Count > 0`. A tab with groups returns `Visibility.Visible`, and an empty tab returns `Visibility.Collapsed`. That fits a tree where empty nodes have nothing to expand. In the customization control, though, a tab is also a place where groups are dropped or inserted; callers do things like `tab.Groups.Insert(...)`. A tab that starts with no groups, such as a fresh `RibbonTabDataModel` built in code, then sits in the tree with no expander. It looks like a leaf rather than a container. Nothing lets a host ask for the expander to stay visible.

I want a per-tab boolean option next to `IsHostedInContextualTabGroup`, another plain auto-property, that the `ExpansionIndicatorVisibility` getter ORs into its condition. An auto-property defaults to false, so existing tabs behave exactly as now and no caller needs to change. I considered changing the rule outright so tabs always show the expander. That would change what every existing host sees, so an opt-in flag is the smaller and safer step. I also keep the check on this class only. Groups and tools have their own `ExpansionIndicatorVisibility` logic, and the empty-container case matters mainly for tabs.

One edge case is timing. Like the other auto-properties here, the new flag raises no change notification. The getter is probably read when the tree item binds, so the flag should be set before the model is added to the collection. I say so in its documentation rather than add notification plumbing whose base-class hooks I would have to guess at. When groups are present, the flag makes no difference.

Some examples: a tab with zero groups and the flag unset gives `Collapsed` both before and after the change. A tab with zero groups and the flag set gives `Collapsed` today and `Visible` afterwards. A tab with two groups gives `Visible` whether the flag is set or not. A test should pin down all three cases, plus the default value of false on a new instance.

@@ -32,6 +32,13 @@
         /// Gets and Sets a <see cref="bool"/> indicating if this <see cref="RibbonTabDataModel"/> belongs to a <see cref="RibbonTabGroupDataModel"/>
         /// </summary>
         public bool IsHostedInContextualTabGroup { get; set; }
+
+        /// <summary>
+        /// Gets and Sets a <see cref="bool"/> indicating if the expansion indicator of this <see cref="RibbonTabDataModel"/> is shown
+        /// even when the tab contains no groups. The default is false, which hides the indicator on empty tabs.
+        /// </summary>
+        /// <remarks>Set this before the tab is added to the tree; the indicator is not refreshed when the value changes later.</remarks>
+        public bool ShowExpansionIndicatorWhenEmpty { get; set; }
 
         /// <summary>
         /// Gets or Sets the <see cref="ObservableCollection<RibbonGroupDataModel>"/> that represents the collection of <see cref="RibbonGroup"/> s
@@ -83,9 +90,9 @@
         {
             get
             {
-                // The expander shows only while the tab has at least one group; an empty tab has
-                // no expander.
-                if (this.Groups.Count > 0)
+                // The expander shows while the tab has at least one group. An empty tab has no
+                // expander unless ShowExpansionIndicatorWhenEmpty is set.
+                if (this.Groups.Count > 0 || this.ShowExpansionIndicatorWhenEmpty)
                     return Visibility.Visible;
                 else
                     return Visibility.Collapsed;
